The end of a level is handled badly. Once the time runs out or the maximum score is reached, the controller keeps scheduling the ad or the level change every frame until one of them fires. It also looks up the player ship every frame and changes its tag. If the ship no longer exists, that lookup throws, and the level never ends.

The ad callbacks change preferences and load scenes directly from inside the ad SDK's events. A failing interstitial is re-requested forever.

The end of a level should run exactly once and never depend on the ship still being there. Ad events should take effect on the game's own frame loop, and reloading a failed ad should be limited.

Today the two ways a level can end are handled in two places with copied logic. In `Update`, once `score_Temp` reaches `maxScore`, the block removes the `Player` tag through `GameObject.Find("Player").tag = "Untagged"` and then calls `Invoke("ShowAds", ...)` or `Invoke("NextLevel", ...)`. The delays are 2 or 4 seconds, or 6 or 10 when `semTimeOver` is set. In `Cronometre`, once `timeGameSec` drops below 1, the same happens with delays of 3 or 4 seconds. Neither place remembers that it has already done this. Both conditions stay true on every later frame, so both paths run again on every frame.

Take a level without ads, where the timer runs out. On the first frame where `timeGameSec < 1f`, `Invoke("NextLevel", 4)` is queued. On the next frame another one is queued, and so on. At 60 frames per second, about 240 pending `NextLevel` calls pile up before the first one fires, and `SceneManager.LoadScene` is called again on every frame until the scene actually changes. With ads on, `ShowAds` is called over and over after the first delay expires. Its only protection is `adsShowen` together with whatever `IsLoaded()` happens to report at that moment.

The worse problem is the ordering inside those blocks. The tag change comes before the `Invoke`. `GameObject.Find("Player")` returns null whenever the ship is not in the scene, so `.tag` throws a NullReferenceException. That happens if the ship was never instantiated because `player` was unset or `timeGameSec` started at zero. It probably also happens if the ship is destroyed when the player script drops `playerHealth` to 0. The exception aborts the frame before `Invoke` is reached. The time-over path then throws every frame and never schedules the next level, so the game sits on the "time over" screen forever.

The ad side has its own weaknesses. `HandleOnAdClosed` calls `NextLevel`, which means a scene load happens from inside an interstitial event. `HandleRewardBasedVideoRewarded` does the same, and `HandleOnAdOpened` and `HandleOnAdLeavingApplication` write `PlayerPrefs`. The mobile ads plugin can raise these events outside Unity's main loop, and Unity's scene and preference APIs are meant to be called from the main thread. The events therefore need to be turned into work that `Update` performs. There is also `HandleOnAdFailedToLoad`, which destroys the interstitial and immediately requests a new one with no limit. On a device without a network, that becomes an endless load/fail cycle.

I want a single end-of-level path, entered once. I'll add a small state for the level: playing, ending, showing the ad, loading. I'll also add one method that both `Update` and `Cronometre` call with their existing pair of delays. While the state is "playing", the method moves to "ending". It then removes the tag only if the `Player` object is found, and schedules exactly one of `ShowAds` or `NextLevel` with the delay the caller passed. On every later call it returns immediately. The delays stay what they are today: 2/4 and 6/10 for the max score (by `semTimeOver`), and 3/4 for time over. Whichever condition fires first wins, and the other becomes a no-op. Today, in theory, both can queue their own calls.

I considered keeping the inline blocks and just adding a boolean next to each, like `timeOverShowen` and `maxScoreShowen`. That would leave two copies of the scheduling logic and two separate flags. It would still not stop time over and max score from both scheduling if they coincide. One method with one state makes the "only once" rule visible in one place. The existing `...Showen` and `...SoundPlayed` flags guarding the effects and the sounds stay as they are. They already do their job and are unrelated to scheduling.

`NextLevel` gets the same treatment. It is public and may be wired to a UI button. The first call sets the state to "loading", cancels any pending `ShowAds` or `NextLevel` invokes, and loads `"Level_" + (buildIndex + 1)` exactly as today. Any further call before the scene switches returns. This also covers the ad-closed path and a pending invoke racing each other.

`ShowAds` keeps its meaning. If the interstitial is loaded, it sets `adsShowen`, marks the state as showing the ad, and calls `Show()`. Otherwise it goes straight to the next level. The old `else if (!adsShowen)` guard becomes an early return at the top: if an ad is already open or the level is already loading, there is nothing to do. The net behaviour is the same as before for a single call. It also stays correct if the method is called again from a button.

For the ad events, each handler only sets a pending flag: opened, closed, left the application, failed to load, and rewarded. At the start of `Update`, a new step consumes those flags in a fixed order. It handles opened first, then left, then failed, then closed, then the reward. The work for each flag is exactly what the handler did before. Opening saves `Mute_Sound` into `muteSoundBeforeAd` and sets it to 1. Leaving and closing restore it. Closing destroys the ad and moves to the next level. The reward refills `Max_Life` from `Max_Life_Start_Game`, clears `Tempo_Final` and reloads the current scene.

The order matters. On Android the game loop is probably paused while the interstitial covers the screen, so "opened" and "closed" can arrive in the same frame. Handling opened before closed means the sound setting is saved, muted, and then restored to what the player had, which is the same end state as before.

The failure path gets a retry limit. While fewer than three attempts have been made, a failed load destroys the ad and requests a new one, as today, and the counter goes up. After that, the failed interstitial is left alone. Its `IsLoaded()` stays false, so `ShowAds` simply falls through to `NextLevel`, and the player still advances without ads. The counter lives on the controller, so it resets with each scene, which seems right: each level gets a fresh chance to load an ad. The reward handler also respects the loading state. It will not reload the current scene if a level change has already begun, and it marks the state as loading before it reloads.

There is a useful side effect. The interstitial handlers are never unsubscribed. An event that reaches a controller from a scene already unloaded could, until now, call `NextLevel` on it. With flags, a dead controller just sets a field that nobody reads.

Nothing that other code relies on changes. `pauseGame`, `playerHealth`, `NextLevel`, `ShowAds`, `DestroyAds` and all public handler names keep their signatures. The pause component and the player script read and write the same fields as before. `PlayerPrefs` keys and values are untouched.

A test should pin down a few cases. Driving `timeGameSec` below 1 with `nextLevelAds` false must schedule exactly one `NextLevel` four seconds later, no matter how many frames pass. The same must happen with no object named `Player` in the scene, and without an exception. Reaching `maxScore` after time over has already fired must not schedule anything new. Raising the closed event on the interstitial must load the next level on the following `Update`, not inside the callback. Four consecutive load failures must produce exactly three new requests.

@@ -65,6 +65,21 @@
     int muteSoundBeforeAd;
     private RewardBasedVideoAd rewardBasedVideo;
 
+    // Fim de Fase: a sequencia de encerramento roda uma unica vez.
+    enum EstadoFase { Jogando, Encerrando, Propaganda, Carregando }
+    EstadoFase estadoFase = EstadoFase.Jogando;
+
+    // Eventos das propagandas chegam fora do quadro do jogo: aplicados no proximo Update.
+    bool adsAbertoPendente;
+    bool adsFechadoPendente;
+    bool adsSaiuPendente;
+    bool adsFalhouPendente;
+    bool recompensaPendente;
+
+    // Limite de tentativas para recarregar o Ad Intersticial.
+    int tentativasAds;
+    const int maxTentativasAds = 3;
+
     // Use this for initialization
     void Start()
     {
@@ -139,6 +154,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Aplica os eventos das propagandas no quadro do jogo.
+        ProcessarEventosAds();
+
         textLife.text = PlayerPrefs.GetInt("Max_Life").ToString();
 
         if (PlayerPrefs.GetInt("Max_Life") < 1)
@@ -218,32 +236,14 @@
                     maxScoreSoundPlayed = true;
                 }
 
-                // Remover TAG para de criar lasers.
-                GameObject.Find("Player").tag = "Untagged";
-
+                // Encerra a fase uma unica vez.
                 if (!semTimeOver)
                 {
-                    // Liberar Adição.
-                    if (nextLevelAds)
-                    {
-                        Invoke("ShowAds", 2);
-                    }
-                    else
-                    {
-                        Invoke("NextLevel", 4);
-                    }
+                    EncerrarFase(2, 4);
                 }
                 else
                 {
-                    // Liberar Adição.
-                    if (nextLevelAds)
-                    {
-                        Invoke("ShowAds", 6);
-                    }
-                    else
-                    {
-                        Invoke("NextLevel", 10);
-                    }
+                    EncerrarFase(6, 10);
                 }
             }
         }
@@ -278,24 +278,52 @@
                 timeOverSoundPlayed = true;
             }
 
-            //6. Removi TAG para de criar lasers.
-            GameObject.Find("Player").tag = "Untagged";
-
-            // Liberar Adição.
-            if (nextLevelAds)
-            {
-                Invoke("ShowAds", 3);
-            }
-            else
-            {
-                Invoke("NextLevel", 4);
-            }
+            //6. Encerra a fase uma unica vez.
+            EncerrarFase(3, 4);
+        }
+    }
+
+    // Fim de Fase: remove a TAG do Player e agenda o Ad ou a proxima fase uma unica vez.
+    void EncerrarFase(float atrasoAds, float atrasoProximaFase)
+    {
+        if (estadoFase != EstadoFase.Jogando)
+        {
+            return;
+        }
+
+        estadoFase = EstadoFase.Encerrando;
+
+        // Removi TAG para de criar lasers (se a Navinha ainda existir).
+        GameObject playerObj = GameObject.Find("Player");
+        if (playerObj != null)
+        {
+            playerObj.tag = "Untagged";
+        }
+
+        // Liberar Adição.
+        if (nextLevelAds)
+        {
+            Invoke("ShowAds", atrasoAds);
+        }
+        else
+        {
+            Invoke("NextLevel", atrasoProximaFase);
         }
     }
 
     // Next Level
     public void NextLevel()
     {
+        // Carrega a proxima fase uma unica vez.
+        if (estadoFase == EstadoFase.Carregando)
+        {
+            return;
+        }
+
+        estadoFase = EstadoFase.Carregando;
+        CancelInvoke("ShowAds");
+        CancelInvoke("NextLevel");
+
         SceneManager.LoadScene("Level_" + (SceneManager.GetActiveScene().buildIndex + 1).ToString());
     }
 
@@ -382,16 +410,23 @@
     // Liberar Propaganda Intersticial.
     public void ShowAds()
     {
+        // Com o Ad aberto, espera ele fechar; com a fase carregando, nada a fazer.
+        if (adsShowen || estadoFase == EstadoFase.Carregando)
+        {
+            return;
+        }
+
         // Call the InterstitialAd and show it.
         if (this.interstitial.IsLoaded())
         {
             // Apresetar Ad.
             adsShowen = true;
+            estadoFase = EstadoFase.Propaganda;
             this.interstitial.Show();
         }
-        else if (!adsShowen)
-        {
-            // Sem Ad carregado, segue para a proxima fase; com o Ad aberto, espera ele fechar.
+        else
+        {
+            // Sem Ad carregado, segue para a proxima fase.
             NextLevel();
         }
     }
@@ -412,38 +447,91 @@
     // HandleOnAdFailedToLoad.
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        // Destrói o Ad que falhou e recarrega.
-        DestroyAds();
-        RequestInterstitial();
+        // Falhou: recarrega no proximo Update.
+        adsFalhouPendente = true;
     }
 
     // HandleOnAdOpened
     public void HandleOnAdOpened(object sender, EventArgs args)
     {
-        // Abriu o AD: guarda o som escolhido e silencia.
-        muteSoundBeforeAd = PlayerPrefs.GetInt("Mute_Sound");
-        PlayerPrefs.SetInt("Mute_Sound", 1);
-
+        // Abriu o AD: silencia no proximo Update.
+        adsAbertoPendente = true;
     }
 
     // HandleOnAdClosed
     public void HandleOnAdClosed(object sender, EventArgs args)
     {
-        // Fechou o Ad e inicia a proxima fase.
-        PlayerPrefs.SetInt("Mute_Sound", muteSoundBeforeAd);
-        
-        // Destrói o Ad.
-        DestroyAds();
-
-        // Proxima Fase.
-        NextLevel();
+        // Fechou o Ad: proxima fase no proximo Update.
+        adsFechadoPendente = true;
     }
 
     // HandleOnAdLeavingApplication
     public void HandleOnAdLeavingApplication(object sender, EventArgs args)
     {
-        // Apertou em Acessar o Site.
-        PlayerPrefs.SetInt("Mute_Sound", muteSoundBeforeAd);
+        // Apertou em Acessar o Site: restaura o som no proximo Update.
+        adsSaiuPendente = true;
+    }
+
+    // Aplica no Update os eventos que as propagandas disparam fora do quadro do jogo.
+    void ProcessarEventosAds()
+    {
+        if (adsAbertoPendente)
+        {
+            adsAbertoPendente = false;
+
+            // Abriu o AD: guarda o som escolhido e silencia.
+            muteSoundBeforeAd = PlayerPrefs.GetInt("Mute_Sound");
+            PlayerPrefs.SetInt("Mute_Sound", 1);
+        }
+
+        if (adsSaiuPendente)
+        {
+            adsSaiuPendente = false;
+
+            // Apertou em Acessar o Site.
+            PlayerPrefs.SetInt("Mute_Sound", muteSoundBeforeAd);
+        }
+
+        if (adsFalhouPendente)
+        {
+            adsFalhouPendente = false;
+
+            // Destrói o Ad que falhou e recarrega, com limite de tentativas.
+            if (tentativasAds < maxTentativasAds)
+            {
+                tentativasAds++;
+                DestroyAds();
+                RequestInterstitial();
+            }
+        }
+
+        if (adsFechadoPendente)
+        {
+            adsFechadoPendente = false;
+
+            // Fechou o Ad e inicia a proxima fase.
+            PlayerPrefs.SetInt("Mute_Sound", muteSoundBeforeAd);
+
+            // Destrói o Ad.
+            DestroyAds();
+
+            // Proxima Fase.
+            NextLevel();
+        }
+
+        if (recompensaPendente)
+        {
+            recompensaPendente = false;
+
+            // Video assistido: recupera as vidas e reinicia a fase.
+            if (estadoFase != EstadoFase.Carregando)
+            {
+                estadoFase = EstadoFase.Carregando;
+                PlayerPrefs.SetInt("Max_Life", PlayerPrefs.GetInt("Max_Life_Start_Game"));
+                PlayerPrefs.SetString("Tempo_Final", "");
+                SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+            }
+        }
     }
 
     // Vídeo Premiado
@@ -533,9 +621,8 @@
     //Logica de reprodução do vídeo
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
-        PlayerPrefs.SetInt("Max_Life", PlayerPrefs.GetInt("Max_Life_Start_Game"));
-        PlayerPrefs.SetString("Tempo_Final", "");
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        // Recompensa aplicada no proximo Update.
+        recompensaPendente = true;
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
